Roles can be deleted and restored, but the role manager gives no direct way to see which roles are deleted. A caller has to fetch everything and sort it out, then restore one id at a time, each as an unrelated operation with its own cache clear.

Deleted roles should be available as a list: overall, per message view and per directory group, with a filtered count. Several should be restorable in one call under one correlation id. An unknown id must stop that call before anything is written, roles that are not deleted are left alone, and the cache must be cleared even after a partial failure. Existing calls keep behaving as they do.

The manager has a restore operation, but nothing that leads up to it. The listing methods hand a boolean to the context: `GetAll` passes true, and the message view and directory group lookups come in the same two forms, one passing true and one passing false. So I can ask for everything or for the active roles, but not for the set a restore screen needs, which is the deleted ones.

A caller can work around that by taking the full list and testing `IsDeleted`, but then each caller repeats the rule about what counts as deleted. `Restore` itself clears that flag, so the manager already knows what the flag means. It makes sense for the answer to live beside it, in the same three shapes the existing lookups have: overall, by message view and by directory group.

The second half of the need is in `Restore(int)`. It loads one role, clears the flag, reloads the groups through a new `ActiveDirectoryGroupManager`, and calls the single-argument `Save`. That goes on to `Save(role, correlationId)`, which writes and then calls `InvalidateCache`. Looping over it for ten roles means ten group managers, ten separate saves and ten cache clears, and nothing ties the ten writes together as one action.

Take ids 4, 7, 7 and 9, where 4 and 7 are deleted and 9 is active. Looping over the present method performs four updates, including a second one for 7 and a pointless one for 9, and clears the cache four times. With the new call, the repeated 7 collapses, three roles are looked up, 9 is passed over, and two updates are made for 4 and 7 with the same correlation id, followed by one cache clear. The returned list holds two roles.

Now take ids 4 and 99, where 99 does not exist. Today the loop writes 4 and then fails on 99 with a `NullReferenceException`, because `GetById` returns null and the next line sets a property on it. The caller is left with half the work done and a message that names nothing. In the new call every id is looked up before the first write, so 99 raises an `ArgumentException` carrying that id while 4 is still untouched.

I considered silently dropping unknown ids, the way roles that are not deleted are dropped. The two cases differ, though. An active role usually means somebody else has restored it already, so the wanted state is reached. An unknown id means the caller's list is wrong, and hiding that would make a mistake look like success. The single-id `Restore` keeps its present exception for a missing id, since somebody may rely on it; only its comment has to change, because the failing assignment now happens inside a helper.

Looking everything up first does not make the batch atomic. The database can still refuse the second update after the first went through. The manager has no transaction in the lines I am working with, and I do not want to introduce one for this. What I can guarantee is that the shared cache does not keep stale entries for the roles that did get written, so the cache clear sits in a `finally` around the write loop. Clearing it when nothing was written costs a few reloads and harms nothing.

To get one cache clear for many writes, the write and the clear must come apart. At the moment `Save(role, correlationId)` does both. I move the null check and the choice between `Update` and `Insert` into a private `Write`, and leave `Save` as a call to `Write`, then `InvalidateCache`, then the return. The order for existing callers is the same: a null role still throws the same exception first, and a failed write still skips the clear. The comment that speaks about the cache in the write section has to change too, since that step no longer happens there.

One consequence deserves a thought. `Restore(int)` keeps calling the single-argument `Save`, so anything that hooks into that method still sees single restores. The batch goes to `Write` directly and would not pass through such a hook. Going through `Save` for each role would bring back the separate ids and repeated clears, which is what the batch exists to avoid, so I accept that and keep the two paths close by sharing the step that clears the flag and reloads the groups.

That shared step matters for correctness. The group list has to be reloaded, with inactive groups included, so that the update carries what the database holds. If the batch had its own copy of those two assignments, a later change to one could easily miss the other and a restored role might lose its groups. One small private method, taking the group manager as an argument, serves both calls and lets the batch build that manager once.

For the lists I filter in memory with one private helper that keeps roles whose `IsDeleted` is true. This assumes that passing true to the context brings back deleted rows with the flag filled in. That is probably so, since `Restore` depends on loading a deleted role and on the flag being written back, but it should be checked against the context. The alternative, subtracting the active list from the full list, costs two queries per call and needs matching by id, for no gain I can see.

I am not offering a paged list of deleted roles. The paged `GetAll` passes its page size and page number down to the context, so filtering its result afterwards would give pages of uneven length, some of them empty. Doing that properly needs support in the context itself, and a misleading page is worse than none. The unpaged list should be adequate, as deleted roles are probably few.

The count can be done honestly with a filter, because both existing counts take one. If the filter "adm" matches seven roles of which five are active, the deleted count is two. These are two queries, so a role may be created between them. Taking the active count first means such a role can only push the result up by one for a moment; taken the other way round, the result could fall below zero.

Tests should pin down a mixed list of active and deleted roles giving only the deleted ones in each of the three lookups, and the count as the difference of the two totals. For the batch they should check that duplicates are written once, that an active role is not written, that an unknown id leaves every role unwritten, that all updates share one correlation id, and that the cache is cleared when the second update throws. An empty list of ids should return an empty result without writing or clearing anything, and a null one should throw an `ArgumentNullException`. A single restore should still save with its groups reloaded.

@@ -2,10 +2,13 @@
  * Manages roles over the Roles data context: listing, counting, lookup by id or name and links to
  * message views and directory groups. Save and Delete clear the group, role and user prefixes in
  * the shared cache after writing. Reads here are not cached. Restore brings in
- * ActiveDirectoryGroupManager to reload a role's groups before saving.
+ * ActiveDirectoryGroupManager to reload a role's groups before saving. Given several ids, Restore
+ * writes them under one correlation id and clears the cache once, also when a write fails.
+ * Deleted roles can be listed and counted on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRITO.Libraries.Common.Generic;
 using CYNOVIK.Libraries.Core.Extensions;
 using CYNOVIK.Libraries.Core.Interfaces;
@@ -44,6 +47,11 @@
 			return rolesContext.SelectAll(true);
 		}
 
+		public IList<Role> GetAllDeleted()
+		{
+			return OnlyDeleted(rolesContext.SelectAll(true));
+		}
+
 		public IList<Role> GetAll(int numberOfItems, int page, string s, string orderBy = "")
 		{
 			return rolesContext.SelectAll(true, numberOfItems, page, s, orderBy);
@@ -61,6 +69,14 @@
 			return rolesContext.CountAllRoles(true, filter);
 		}
 
+		public virtual int CountAllDeleted(string filter)
+		{
+			// The active roles are counted first, so a role created between the two queries can
+			// not make the result negative.
+			var activeCount = CountAllActive(filter);
+			return CountAll(filter) - activeCount;
+		}
+
 		public IList<Role> GetAllByMessageViewId(int messageViewId)
 		{
 			return rolesContext.SelectByMessageViewId(messageViewId, true);
@@ -71,6 +87,11 @@
 			return rolesContext.SelectByMessageViewId(messageViewId, false);
 		}
 
+		public IList<Role> GetAllDeletedByMessageViewId(int messageViewId)
+		{
+			return OnlyDeleted(rolesContext.SelectByMessageViewId(messageViewId, true));
+		}
+
 		public List<Role> GetAllByActiveDirectoryGroupId(int activeDirectoryGroupId)
 		{
 			return rolesContext.SelectByActiveDirectoryGroupId(activeDirectoryGroupId, true);
@@ -79,6 +100,11 @@
 		public List<Role> GetAllActiveByActiveDirectoryGroupId(int activeDirectoryGroupId)
 		{
 			return rolesContext.SelectByActiveDirectoryGroupId(activeDirectoryGroupId, false);
+		}
+
+		public List<Role> GetAllDeletedByActiveDirectoryGroupId(int activeDirectoryGroupId)
+		{
+			return OnlyDeleted(rolesContext.SelectByActiveDirectoryGroupId(activeDirectoryGroupId, true));
 		}
 
 		public virtual void Delete(Role role)
@@ -97,35 +123,94 @@
 
 		public Role Save(Role role, Guid correlationId)
 		{
-			if (role == null)
-			{
-				throw new ArgumentNullException("Role can not be null on save");
-			}
-			Role savedRole;
-			// A role with an id is updated and one without is inserted; the cache is cleared only
-			// after the write returns.
-			if (role.RoleId.HasValue)
-			{
-				savedRole = rolesContext.Update(role, correlationId);
-			}
-			else
-			{
-				savedRole = rolesContext.Insert(role, correlationId);
-			}
+			var savedRole = Write(role, correlationId);
 			InvalidateCache();
 			return savedRole;
 		}
 
+		private Role Write(Role role, Guid correlationId)
+		{
+			if (role == null)
+			{
+				throw new ArgumentNullException("Role can not be null on save");
+			}
+			Role savedRole;
+			// A role with an id is updated and one without is inserted; clearing the cache is left
+			// to the calling method.
+			if (role.RoleId.HasValue)
+			{
+				savedRole = rolesContext.Update(role, correlationId);
+			}
+			else
+			{
+				savedRole = rolesContext.Insert(role, correlationId);
+			}
+			return savedRole;
+		}
+
 		public Role Restore(int roleId)
 		{
-			// A missing id makes the next line throw NullReferenceException.
+			// A missing id makes MarkAsRestored throw NullReferenceException.
 			var role = GetById(roleId);
+			MarkAsRestored(role, roleId, new ActiveDirectoryGroupManager(_connectionString, _currentUser));
+			return Save(role);
+		}
+
+		/// <summary>
+		/// Restores several deleted roles under one correlation id and returns those restored.
+		/// Every id is looked up before the first write; roles that are not deleted are passed over.
+		/// </summary>
+		public IList<Role> Restore(IEnumerable<int> roleIds)
+		{
+			if (roleIds == null)
+			{
+				throw new ArgumentNullException("roleIds");
+			}
+			var restoredRoles = new List<Role>();
+			var deletedRoles = LoadDeleted(roleIds);
+			if (deletedRoles.Count == 0)
+			{
+				return restoredRoles;
+			}
+			var activeDirectoryGroupManager = new ActiveDirectoryGroupManager(_connectionString, _currentUser);
+			var correlationId = (Guid)SequentialGuid.NewSequentialGuid();
+			try
+			{
+				foreach (var role in deletedRoles)
+				{
+					MarkAsRestored(role, role.RoleId.Value, activeDirectoryGroupManager);
+					restoredRoles.Add(Write(role, correlationId));
+				}
+			}
+			finally
+			{
+				// Roles written before a failure stay written, so the cache is cleared either way.
+				InvalidateCache();
+			}
+			return restoredRoles;
+		}
+
+		private List<Role> LoadDeleted(IEnumerable<int> roleIds)
+		{
+			var roles = new List<Role>();
+			foreach (var roleId in roleIds.Distinct())
+			{
+				var role = GetById(roleId);
+				if (role == null)
+				{
+					throw new ArgumentException("Role " + roleId + " does not exist and can not be restored", "roleIds");
+				}
+				roles.Add(role);
+			}
+			return OnlyDeleted(roles);
+		}
+
+		private static void MarkAsRestored(Role role, int roleId, ActiveDirectoryGroupManager activeDirectoryGroupManager)
+		{
 			role.IsDeleted = false;
-			var activeDirectoryGroupManager = new ActiveDirectoryGroupManager(_connectionString, _currentUser);
 			// Loads all groups tied to the role, inactive ones included, so the update carries the
 			// group list as stored in the database.
 			role.ActiveDirectoryGroups = activeDirectoryGroupManager.GetAllByRoleId(roleId);
-			return Save(role);
 		}
 
 		[Obsolete("Use GetById")]
@@ -153,6 +238,11 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static List<Role> OnlyDeleted(IEnumerable<Role> roles)
+		{
+			return roles.Where(role => role.IsDeleted == true).ToList();
 		}
 
 		public void InvalidateCache()
